When a popup is shown as a collapsed property, the converter turns it into text such as "Label1-OnMouseOver", but nothing can turn that text back. Typing a new value in that row fails because the converter only converts to string. Separately, a popup whose control link is null makes the string conversion throw, instead of producing a display value. The goal is to let someone type "Label2-OnClick", or just "Label2", to retarget a popup. The text, commands and inner-popup choice must be kept. Malformed input should be reported clearly, and a missing link should display as "-EventType" rather than throw.

The converter already has one half of a text round trip. For a popup that is not empty, `ConvertTo` with a string destination returns `svalue.ControlLink + "-" + svalue.EventType.ToString()`, so a popup attached to Label1 that shows on mouse over reads "Label1-OnMouseOver". An empty popup gives "". There is no `CanConvertFrom` or `ConvertFrom` override, so the converter inherits the base behaviour and cannot read a string back. A string is refused, and the only ways to retarget a popup in the grid are to expand it and edit the sub-properties one by one, or to go through the collection editor.

The string branch of `ConvertTo` also has a genuine bug. When the popup is not empty and `ControlLink` is null, it runs `svalue.ControlLink = ""`. The `ControlLink` setter rejects any value whose trimmed length is zero with an `ArgumentNullException`. So the branch meant to repair a null link throws instead. Even if the setter accepted the value, the branch returns nothing and falls through to the base conversion. A null link is reachable, because the four-argument constructor stores whatever `wbc` it is given without checking it.

I want the string form to become a small two-way format. Whatever `ConvertTo` writes should be readable by `ConvertFrom`, and the obvious hand-typed variants should work as well. The format stays exactly as it is for popups that have a link, so nothing that reads the display text today sees a difference. The single visible change on the way out is for a missing link. Both "" and null now give "-OnMouseOver" (or whichever event is set). The empty link already gave that result, and the null link threw. I am folding the two cases together by reading the link into a local that is "" when `ControlLink` is null. Nothing is written back to the popup, so converting for display no longer changes the object it displays.

For the way back, `CanConvertFrom` answers true for `string` and defers to the base for everything else. That is the switch that tells the property grid the collapsed row may be typed into. `ConvertFrom` handles only strings; any other source type goes to `base.ConvertFrom`, which keeps today's refusal for other types.

Parsing splits on the last hyphen, not the first. `ConvertTo` writes the event name last, and enum member names cannot contain a hyphen. Splitting at the last hyphen therefore always isolates the event name, even in the odd case where a link holds a hyphen. Control IDs probably cannot contain one, but nothing in the `ControlLink` setter enforces that, so I do not want the parser to rely on it. The link part and the event part are each trimmed, which means " label2 - onclick " works. A string with no hyphen at all is taken as a bare link, and the event is left as it is on the popup being edited. A string that starts with a hyphen, such as "-OnClick", is the no-link form that `ConvertTo` now produces, and it gives a popup with an empty link.

For the event name I am deliberately not calling `Enum.Parse` on the raw text. That method also accepts numbers and comma-separated lists, so "7" or "OnClick,OnMouseOver" would produce values that are not single defined events. Instead I walk `Enum.GetNames(typeof(ControlEventType))` and compare case-insensitively with the invariant culture. Only a match is parsed, and it is parsed from the defined name. This also avoids using exceptions for control flow, and it lets the same routine serve both `ConvertFrom` and `IsValid`. I am adding an `IsValid` override for strings because the base implementation may answer true without looking at the input. With a shared `TrySplitLinkAndEvent`, a validator and the conversion cannot disagree about what is acceptable.

When the text does not fit, `ConvertFrom` throws an `ArgumentException` whose message repeats the input and shows the expected shape with "Label1-OnMouseOver" as the example. The property grid reports the exception message to the user, so that message is the whole error report.

The important design choice is what the converted popup contains. The string carries only the link and the event, and a popup built from it alone would lose its text and commands the moment someone retargets it. So `ConvertFrom` asks the context for the value currently being edited, using `context.PropertyDescriptor.GetValue(context.Instance)`. The new popup takes its text, commands and `InnerPopup` flag from that value, and takes the link and, when given, the event from the string. When there is no context, as in a direct call with null, the result has empty text and commands.

I build a new instance through the four-argument constructor rather than mutating the current popup. Returning a fresh value is what the grid expects from a conversion; it then assigns it through the property descriptor, which goes through normal change notification. The constructor also has two properties I need. It accepts an empty link, which the setter would refuse, so "-OnClick" and blank input can clear the link. And it stores the command string unchanged while filling the collection from it, the same way the `InstanceDescriptor` path rebuilds popups in generated code. Going through the `Commands` setter instead would normalize the string and drop unknown tokens as a side effect of changing the link. `InnerPopup` is not a constructor argument, so it has to be copied explicitly. Without that copy, retargeting a popup opened with overlib2 would quietly switch it back to overlib.

Blank input deserves its own rule, because `ConvertTo` returns "" for an empty popup and that has to round trip. A blank string parses as "no link, no event named". With a current popup it gives the same text, commands, event and inner flag with the link cleared. Without one it gives the equivalent of `new OverlibPopup()`. For an empty popup with no link this reproduces the popup exactly.

There is one asymmetry I accept. A popup with a link but no text and no commands is still empty to `IsEmpty`, so it displays as "" even after "Label2-OnClick" is typed into it. Its link and event are set, and they appear in the expanded sub-properties, but the collapsed text hides them. Changing that would mean changing what `IsEmpty` means for the display text, and the existing expectation that an empty popup converts to "" rests on it.

Two worked examples. Take a popup with Text "Hi", Commands "STICKY", ControlLink "Label1" and OnMouseOver. Today it displays as "Label1-OnMouseOver", and typing "Label2-OnClick" is refused because the converter does not convert from string. After this work the same input yields Text "Hi", Commands "STICKY", ControlLink "Label2" and OnClick, and its display becomes "Label2-OnClick". Typing "Label3" then keeps OnClick and changes only the link. Now take a popup with Text "Hi" and a null link from the constructor. Today its string conversion throws `ArgumentNullException` from the setter. Afterwards it displays "-OnMouseOver", and converting that back gives an empty link.

Tests should pin down several things. The round trip with a null context must hold: `ConvertTo` followed by `ConvertFrom` restores the link and event. The existing expectation that `new OverlibPopup()` converts to "" must keep passing. Case-insensitive event names and surrounding spaces should be accepted. A name that is not a `ControlEventType` member, and a numeric event part, should both throw `ArgumentException` and make `IsValid` false. The null-link popup must no longer throw. The comments at the top of the file and on the converter class should also say that the converter now reads the display text back.

@@ -5,7 +5,8 @@
  * setter parses the string and then rewrites it from the collection, while AddCommand and
  * RemoveCommand rewrite the string from the collection. PopupString and CloseString build the
  * script calls for showing and hiding the popup. OverlibPopupConverter orders the designer's
- * properties and rebuilds popups in generated code through the four-argument constructor.
+ * properties, rebuilds popups in generated code through the four-argument constructor, and turns
+ * the "ControlLink-EventType" text it shows for a popup back into a retargeted popup.
  */
 using System;
 using System.Text;
@@ -419,12 +420,21 @@
 
 	#region OverlibPopupConverter Class
 	/// <summary>
-	/// Converts OverlibPopup values for the property grid and designer serialization
+	/// Converts OverlibPopup values for the property grid and designer serialization. The string
+	/// form "ControlLink-EventType" can also be typed back to retarget a popup; the text, commands
+	/// and inner popup choice of the popup being edited are kept.
 	/// </summary>
 	public class OverlibPopupConverter : ExpandableObjectConverter
 	{
 		public OverlibPopupConverter()
 		{
+		}
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			// The property grid hands back the "ControlLink-EventType" text that ConvertTo shows,
+			// so a string can be turned into a retargeted popup.
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 		}
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
@@ -441,11 +451,53 @@
 			return TypeDescriptor.GetProperties(value, attributes).Sort(propOrder);
 		}
 
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			// Strings are checked with the same rules ConvertFrom uses; anything else is left to
+			// the base converter.
+			string text = value as string;
+			if(text == null)
+				return base.IsValid(context, value);
+
+			string link;
+			bool hasEvent;
+			ControlEventType eventType;
+			return TrySplitLinkAndEvent(text, out link, out hasEvent, out eventType);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			// Supporting InstanceDescriptor lets the designer write code that rebuilds the popup
 			// instead of a plain string.
 			return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if(text == null)
+				return base.ConvertFrom(context, culture, value);
+
+			string link;
+			bool hasEvent;
+			ControlEventType eventType;
+			if(!TrySplitLinkAndEvent(text, out link, out hasEvent, out eventType))
+				throw new ArgumentException("\"" + text + "\" is not of the form ControlLink-EventType, for example Label1-OnMouseOver");
+
+			// The popup being edited supplies the text, commands and inner popup choice, and the
+			// event when the string names none, so only what was typed is replaced.
+			OverlibPopup current = GetCurrentPopup(context);
+			if(current == null)
+				return new OverlibPopup("", "", link, eventType);
+
+			if(!hasEvent)
+				eventType = current.EventType;
+
+			// The four-argument constructor accepts an empty link, which the ControlLink setter
+			// rejects, and keeps the command string exactly as it was.
+			OverlibPopup popup = new OverlibPopup(current.Text, current.Commands, link, eventType);
+			popup.InnerPopup = current.InnerPopup;
+			return popup;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -457,13 +509,13 @@
 				{
 					OverlibPopup svalue = (OverlibPopup)value;
 					// For a popup that is not empty, the result is "ControlLink-EventType", for
-					// example "Label1-OnMouseOver". An empty popup gives "".
+					// example "Label1-OnMouseOver". An empty popup gives "". A popup with no link,
+					// whether "" or null, gives "-EventType", which ConvertFrom reads back as no link.
 					if(svalue.IsEmpty)
 						return "";
-					else if( svalue.ControlLink == null )
-						svalue.ControlLink = "";
-					else
-						return svalue.ControlLink + "-" + svalue.EventType.ToString();
+
+					string link = svalue.ControlLink == null ? "" : svalue.ControlLink;
+					return link + "-" + svalue.EventType.ToString();
 				}
 			}
 			if (destinationType == typeof(InstanceDescriptor)) 
@@ -478,6 +530,66 @@
 			
 			return base.ConvertTo(context, culture, value, destinationType);
 		}	
+
+		/// <summary>
+		/// Splits "ControlLink-EventType", "ControlLink" or "-EventType" into its parts. Blank text
+		/// gives no link and no event. Returns false when the event part is not a known event.
+		/// </summary>
+		private static bool TrySplitLinkAndEvent(string text, out string link, out bool hasEvent, out ControlEventType eventType)
+		{
+			link = "";
+			hasEvent = false;
+			eventType = ControlEventType.OnMouseOver;
+
+			string trimmed = text.Trim();
+			if(trimmed.Length == 0)
+				return true;
+
+			// The last hyphen separates the link from the event, because ConvertTo writes the
+			// event name last and event names hold no hyphen.
+			int dash = trimmed.LastIndexOf('-');
+			if(dash < 0)
+			{
+				link = trimmed;
+				return true;
+			}
+
+			link = trimmed.Substring(0, dash).Trim();
+			hasEvent = true;
+			return TryParseEventType(trimmed.Substring(dash + 1).Trim(), out eventType);
+		}
+
+		/// <summary>
+		/// Matches a single event name, ignoring case.
+		/// </summary>
+		private static bool TryParseEventType(string name, out ControlEventType eventType)
+		{
+			eventType = ControlEventType.OnMouseOver;
+			if(name.Length == 0)
+				return false;
+
+			// Enum.Parse also takes numbers and comma lists, so only a single defined name is kept.
+			foreach(string defined in Enum.GetNames(typeof(ControlEventType)))
+			{
+				if(string.Compare(defined, name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					eventType = (ControlEventType)Enum.Parse(typeof(ControlEventType), defined);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the popup currently held by the property being edited, or null without a context.
+		/// </summary>
+		private static OverlibPopup GetCurrentPopup(ITypeDescriptorContext context)
+		{
+			if(context == null || context.PropertyDescriptor == null || context.Instance == null)
+				return null;
+
+			return context.PropertyDescriptor.GetValue(context.Instance) as OverlibPopup;
+		}
 	}
 
 	#endregion
